The float and double conversions of NativePointer each spend a whole if/else on one choice, whether to read the pointer as 32-bit or 64-bit unsigned. Make that choice easy to read and compare across the two, with every converted value staying the same.

Both operators do the same thing before they produce their result. They declare `value` without initialising it, test `!NativePointerMath.cxev`, and assign `(uint)pointer` in one branch or `(ulong)pointer` in the other. The only real decision is which cast supplies the number, yet it is spread over a declaration and two braced blocks, behind a negated condition. The two bodies differ only in comments and in the return statement, and that is hard to see at this length.

I want to initialise `value` with a conditional expression on `cxev` in both operators. The operand types are ulong and uint, so the expression has type ulong and the uint operand is zero-extended, exactly as the present assignment does it. Only the selected operand is evaluated, so each path still runs a single cast. Putting the true case first also removes the negation. A shared helper would work too, but for one expression used twice it would add a member to the struct and save almost nothing. Having the float operator go through the double one looks tempting, but a 64-bit value above 53 bits could then be rounded twice, so I keep the direct ulong to float conversion.

Take the address 0x100000005. With `cxev` false, `value` is 5 and both operators return 5, under the present lines and under the new ones. With `cxev` true, `value` is 4294967301 in both versions: the double result is 4294967301, and the float result rounds to 4294967296. The comment about a false `cxev` dropping the higher bits remains true, so it stays directly above the new initialiser.

Callers should notice nothing, since the signatures and return statements stay as they are. A test should pin both settings of `cxev` with an address above 32 bits, because that is where swapped operands would show. It should also cover 16777217 converting to the float 16777216, and an address with the top bit set converting to a positive number.

@@ -31,32 +31,16 @@
 
 		public static explicit operator float(NativePointer pointer)
 		{
-			ulong value;
 			// A false cxev reads the value as uint, so any higher bits are dropped before the
 			// float is formed.
-			if (!NativePointerMath.cxev)
-			{
-				value = (uint)pointer;
-			}
-			else
-			{
-				value = (ulong)pointer;
-			}
+			ulong value = NativePointerMath.cxev ? (ulong)pointer : (uint)pointer;
 			// Float holds 24 significant bits, so large values round; 16777217 becomes 16777216.
 			return (float)value;
 		}
 
 		public static explicit operator double(NativePointer pointer)
 		{
-			ulong value;
-			if (!NativePointerMath.cxev)
-			{
-				value = (uint)pointer;
-			}
-			else
-			{
-				value = (ulong)pointer;
-			}
+			ulong value = NativePointerMath.cxev ? (ulong)pointer : (uint)pointer;
 			// Goes through ulong, so the value is unsigned; double keeps 53 bits exactly, and
 			// larger values round.
 			return value;
